Releasing a food piece away from its shadow is jarring. The piece jumps back toward its start in a single frame, and it does not reliably land there: the start is recorded as a world position, but the jump compares it with the local position. A piece under an offset parent can therefore end up in the wrong spot.

Dropped pieces should glide back to exactly where they were picked up, at a speed designers can set in the inspector. Zero should keep an instant return. A piece that is still gliding back should be grabbable again.

Today a press that raycasts onto the piece records `defaultPos` from the hit object's `transform.position` and enters `FoodState.matching`. While matching, the piece follows the mouse every frame. On mouse-up the code calls `Vector3.MoveTowards(gameObject.transform.localPosition, defaultPos, step)` with `step` set to 10, assigns the result to `localPosition`, and goes straight back to `wait`. The comment above that line says as much: it moves at most `step` units toward `defaultPos` in one jump.

That one line has two weaknesses. The first is visual. A maximum move of 10 world units per call covers almost any drag on a puzzle board, so the piece teleports home in the frame of release. The matched path, by contrast, glides at 6 units per second in `UpdateMoveToDest`. The second is a real misplacement. `defaultPos` is a world position, yet it is compared with and written into `localPosition`. If the piece has no parent, or a parent at the origin with no scale, the two agree and the bug hides. As soon as a parent is offset, the piece lands at `defaultPos` interpreted in the parent's space, which is the wrong place.

For example, take a piece picked up at world (0,0,0) and dropped at world (3,0,0). With no parent, the present code jumps it back to (0,0,0) in one frame. If its parent sits at world (2,0,0), the local position at the drop is (1,0,0). MoveTowards then takes that toward (0,0,0) and sets local (0,0,0), so the piece rests at world (2,0,0), two units off its start. Under the new lines both cases behave the same. The piece moves in world space toward (0,0,0) at `returnSpeed`, which defaults to 10. It covers the 3 units in about 0.3 seconds, 18 frames at 60 fps, and then is set exactly to (0,0,0).

A gradual move needs state that spans frames, and the file already has a pattern for that: an enum value with its own update method, dispatched from the switch in `Update`. I add a `returning` value to `FoodState`, a case in the switch, and an `UpdateReturning` method. The release branch in `UpdateMatching` then only switches to `returning` rather than moving the piece itself. I considered a coroutine instead, but it would sit beside the state machine rather than inside it. It would then need its own cancellation when the player grabs the piece mid-flight, and the switch already gives that for free.

The `step` field exists only for the one-frame jump and its meaning does not survive the change, so I replace it with a `[SerializeField] private float returnSpeed = 10`. The number is kept, but it now means world units per second. Serializing it lets designers tune each piece in the inspector. Because the field is private, nothing outside the class can be relying on the old name. The option also covers the case where someone wants the old feel: a value of zero or less returns the piece at once. That path matters anyway, because MoveTowards with a zero or negative distance would never arrive, and the piece would sit in `returning` forever.

The gliding itself mirrors `UpdateMoveToDest`, but I stay in Vector3 world space throughout, since `defaultPos` is a full world position, z included. While dragging, `UpdateMatching` forces z to 0, so the return also restores the original depth. For the end test I check the remaining distance to `defaultPos` instead of the step length. That ends the glide when the piece is within 0.01 units of its start, and then it is set exactly onto `defaultPos`. Checking the step length, as the matched path does, would also stop early on a frame with a tiny `deltaTime`. That is harmless when the piece is then snapped to its target anyway, but measuring the remaining distance states the intent more directly.

Grabbing a piece while it glides back has to work. Otherwise the player presses on a visibly movable piece and nothing happens for a third of a second. The press test in `UpdateWait` is needed in two states now, so I pull it into a small `IsPressedOnSelf` helper: mouse down, ray from the main camera, 2D raycast, hit object is this one. `UpdateWait` keeps its sound, start recording and state change. It now records `transform.position` directly, which equals the old `hit.collider.gameObject.transform.position` because the hit object is this object.

The one deliberate difference in the re-grab path is that `defaultPos` is not overwritten. If it were, dropping a piece, catching it halfway home and dropping it again would make the halfway point the new home, and pieces would creep across the board. `UpdateReturning` checks for the press first and returns early, so a grab on the frame the glide would have finished still wins. It also plays the same press sound as a fresh pickup.

Matching must stay as it is. `OnTriggerEnter2D` counts a match only when `foodState == FoodState.matching`. A piece gliding back across its own shadow therefore does not snap into place or raise `matchedNum`. That is correct, because the player let go, and it matches today, where the released piece is already in `wait`. The comment there lists which states can never double count, so I extend it to name a returning piece too. The header comment at the top says release sends the piece back toward its start, which becomes imprecise, so it now says the piece glides back at an adjustable speed.

The sorting order is left untouched during the return. The piece keeps the order it had on its last dragged frame, so it stays drawn above earlier pieces while it travels. It does not bump the shared counter further, because that bump happens only in `UpdateMatching`.

The release frame itself also deserves a look. On mouse-up, `UpdateMatching` has already moved the piece to the mouse in that frame, and it now only changes state. The first glide step happens on the following frame. With `returnSpeed` at zero or less, the instant snap therefore happens one frame after release instead of in the release frame. That is imperceptible, and it keeps every move out of the release branch.

A test should pin down several things. After a release with the default speed, the piece is not yet at its start. After enough simulated frames, it sits exactly at the recorded world position even under a parent at a non-zero offset. With `returnSpeed` at 0, it is home on the next update. A press during the glide resumes dragging and leaves the original start intact, so a second release still returns to the first pickup point. The existing side-game test only adds the component to a piece, and none of the names it touches change.

@@ -1,7 +1,8 @@
 /*
  * Lets a food piece be dragged onto its matching shadow. A press that raycasts onto the piece
  * starts matching: the piece follows the mouse and is drawn above all earlier sprites, and release
- * sends it back toward its start. While dragging, touching a trigger whose tag is this piece's tag
+ * lets it glide back to its start at an adjustable speed, during which it can be grabbed again.
+ * While dragging, touching a trigger whose tag is this piece's tag
  * plus a fixed suffix hides that trigger, sets the animator's isFinish flag and counts a match in
  * the manager. The piece then glides to that trigger's position and locks there.
  */
@@ -12,7 +13,10 @@
     FoodState foodState;
 
     Vector3 defaultPos;
-    private float step = 10;
+    // World units per second the piece glides back to its start after a release without a match.
+    // Zero or less puts it back at once.
+    [SerializeField]
+    private float returnSpeed = 10;
 
     GameObject objDest;
 
@@ -30,6 +34,9 @@
             case FoodState.moveToDest:
                 UpdateMoveToDest();
                 break;
+            case FoodState.returning:
+                UpdateReturning();
+                break;
             case FoodState.matched:
                 break;
             case FoodState.disable:
@@ -37,19 +44,25 @@
         }
     }
 
+    bool IsPressedOnSelf()
+    {
+        if (!Input.GetMouseButtonDown(0))
+        {
+            return false;
+        }
+
+        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        RaycastHit2D hit = Physics2D.Raycast(ray.origin, ray.direction);
+        return hit && hit.collider.gameObject == gameObject;
+    }
+
     void UpdateWait()
     {
-        if (Input.GetMouseButtonDown(0))
+        if (IsPressedOnSelf())
         {
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            RaycastHit2D hit = Physics2D.Raycast(ray.origin, ray.direction);
-
-            if (hit && hit.collider.gameObject == gameObject)
-            {
-                Singleton<AudioManager>.Instance.PlayEffect("按钮");
-                defaultPos = hit.collider.gameObject.transform.position;
-                foodState = FoodState.matching;
-            }
+            Singleton<AudioManager>.Instance.PlayEffect("按钮");
+            defaultPos = transform.position;
+            foodState = FoodState.matching;
         }
     }
 
@@ -67,17 +80,15 @@
 
         if (Input.GetMouseButtonUp(0))
         {
-            // Moves at most step units toward defaultPos in one jump on release.
-            gameObject.transform.localPosition = Vector3.MoveTowards(gameObject.transform.localPosition, defaultPos, step);
-
-            foodState = FoodState.wait;
+            // Glides back to defaultPos over the following frames instead of jumping there.
+            foodState = FoodState.returning;
         }
     }
 
     private void OnTriggerEnter2D(Collider2D other)
     {
         // A match is only counted while dragging, so a matched or gliding piece can never add a
-        // second match.
+        // second match, and a piece returning to its start does not match its shadow on the way.
         if (foodState == FoodState.matching)
         {
             if (other.gameObject.tag == gameObject.tag + "阴影")
@@ -112,6 +123,34 @@
 
 
 
+    void UpdateReturning()
+    {
+        // A press on the piece while it is still gliding back picks it up again; the start
+        // position stays the one recorded at the first press.
+        if (IsPressedOnSelf())
+        {
+            Singleton<AudioManager>.Instance.PlayEffect("按钮");
+            foodState = FoodState.matching;
+            return;
+        }
+
+        if (returnSpeed <= 0)
+        {
+            transform.position = defaultPos;
+            foodState = FoodState.wait;
+            return;
+        }
+
+        // Moves at returnSpeed units per second and finishes once within 0.01 units of the start,
+        // then snaps exactly onto it.
+        transform.position = Vector3.MoveTowards(transform.position, defaultPos, Time.deltaTime * returnSpeed);
+        if ((transform.position - defaultPos).sqrMagnitude <= 0.0001f)
+        {
+            transform.position = defaultPos;
+            foodState = FoodState.wait;
+        }
+    }
+
     enum FoodState
     {
         wait,
@@ -119,5 +158,6 @@
         matched,
         disable,
         moveToDest,
+        returning,
     }
 }
